Disposing the threading controller waits without limit for every thread it tracks, so one worker whose stop method fails to end it can hang shutdown forever. Let the code that owns the controller set an upper limit, in milliseconds, on the total wait, rejecting meaningless negative values. Log a warning for each thread still running when time is up. With no limit set, disposal must wait exactly as it does today.

Dispose ends by going through its list of threads and calling Join with no argument on each. The comment in that loop already admits the weakness: a stop method that fails to end its thread keeps Dispose waiting. Nothing bounds that wait, and base.Dispose, which follows the loop, is never reached. The application controller creates this controller with the parameterless constructor and later calls Dispose on it, so a single stubborn worker probably stalls the whole application's exit.

I want the limit to be opt-in. Some workers may legitimately need a long time to finish, and I cannot pick a number that suits all of them, so the default has to stay unlimited. A settable DisposeTimeout property, starting at Timeout.Infinite, does that without touching the constructor or the signature of Dispose, and the application controller keeps compiling and waiting as it does now. Join accepts Timeout.Infinite and then behaves like the call without an argument, so one call covers both cases. The setter refuses anything below Timeout.Infinite with ArgumentOutOfRangeException, because otherwise a bad value would only come to light during shutdown.

The limit should cover all the joins together, not each one separately. With a per-thread limit, ten stuck threads would multiply the wait by ten, and the owner could not predict how long disposal takes. So I note Environment.TickCount before the loop and give each thread whatever is left. The subtraction is unchecked so that the counter wrapping round does no harm, and the remainder is held at zero or above, since a negative argument could throw or, at minus one, wait forever. Suppose the limit is 5000, the first thread ends after 3000 milliseconds and the second never ends. Today Dispose never returns. With the limit, the second thread gets about 2000 milliseconds, a warning is logged, and Dispose moves on after roughly 5000. With the limit left alone, the same two threads block exactly as they do now.

Once the time is used up, later threads are joined with zero. That still returns true for a thread that has already ended, so only those really alive produce a warning. A limit of zero therefore means checking without waiting. The limit does not cover time spent inside the stop methods, which run before the joins, and the property's comment should say that the wait starts after them. A thread left behind keeps running while base.Dispose proceeds, and if it is a foreground thread it may still hold the process open, so this bounds Dispose and not the life of the worker. A thread that was never started makes Join throw with or without an argument, and I leave that as it is.

Tests should pin down that the default is Timeout.Infinite and that minus two is rejected. They should also check that two threads which ignore their stop methods delay Dispose by about one limit and not two, and that a thread ending within the limit is still waited for.

@@ -71,6 +71,25 @@
 
         private static readonly ILog _logger = LogManager.GetLogger(typeof(ThreadingController));
 
+        private int _disposeTimeout = Timeout.Infinite;
+
+        /// <summary>
+        /// The longest time, in milliseconds, that Dispose waits for all threads together to end,
+        /// counted from when the stop methods have returned. Timeout.Infinite, the default, waits
+        /// without limit. A thread that outlasts the limit is logged and left running.
+        /// </summary>
+        public int DisposeTimeout
+        {
+            get { return _disposeTimeout; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _disposeTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Locked on every access, because workers remove their own entries while Dispose and
         /// CreateThreadInternal read or add entries.
@@ -238,11 +257,18 @@
                 }
 
                 // Join all threads
+                int waitStart = Environment.TickCount;
                 foreach (Thread thread in threads)
                 {
-                    // Join blocks until each listed thread ends, so a stop method that fails to
-                    // end its thread keeps Dispose waiting.
-                    thread.Join();
+                    // Without a limit, Join blocks until the thread ends, so a stop method that
+                    // fails to end its thread keeps Dispose waiting. With one, each thread gets
+                    // only the time that the threads before it have left over.
+                    int remaining = _disposeTimeout;
+                    if (remaining != Timeout.Infinite)
+                        remaining = Math.Max(0, remaining - unchecked(Environment.TickCount - waitStart));
+
+                    if (!thread.Join(remaining))
+                        _logger.Warn("A thread was still running when the dispose timeout ran out.");
                 }
             }
 
